The scanner can only hand back the first string embedded in a token stream. A record holding several strings gives up one and hides the rest, and a caller cannot reliably step past the first without knowing the token layout. We want a way to get the embedded strings in stream order, with the caller choosing where the scan ends and the most strings it wants. An unknown token should end the scan but keep what was already found. Reading just the first string must give exactly what it gives today, including null when there is none.

ReadName walks the tokens from position and, on reaching token 23, returns straight away with whatever BlobCodec.akeu makes of the bytes after the 3-byte header. That suits a caller who only wants a single name. It is also the whole of what the reading side offers, so a second or third string in the same stream is out of reach through this class.

A caller cannot easily work around it. ReadName reports no position, so nothing tells the caller where the first string ended. To resume, the caller would have to find the token again and know that its length byte counts units, and that the flag byte decides whether a unit takes one byte or two. That knowledge belongs in this class, next to the table of widths.

The cause is narrow. The walk knows how to pass the other kinds it lists, but token 23 has no width on the reading side, because the method leaves before it needs one. Giving that token a width and collecting the text instead of returning it is nearly all the work. The width is length + 3 when the flag byte is zero and length * 2 + 3 otherwise. The comment above the decode already says ApplyFixups counts one byte per unit when the flag is zero, so the two sides should agree, and a test over a shared stream is worth having to confirm it.

I move the existing walk into a new method, ReadNames, and let ReadName ask it for at most one string. The obvious alternative is a separate method with its own switch, but the header comment warns that the width tables must be changed together, and a third table would make that worse. Another option is to have ReadName pass its position back so callers can loop themselves. That changes a signature that other code may use, and it leaves every caller to tell a finished scan from a string that decodes to null. A list avoids that confusion.

ReadNames takes an explicit end. ReadName without the -1 form scans to data.Length, which does little harm when it stops at the first string. A scan that wants every string would carry on into any bytes stored after the token stream and could read them as tokens, producing text that was never there. With position -1 the end still comes from the 16-bit length in the first two bytes, so the argument is overridden there, and the summary comment has to say so.

The maximum count goes into the loop condition, beside the check on position. Zero then gives an empty list without reading a token, and a limit of one stops the walk before it looks at anything after the first string. That second point is what keeps ReadName safe: today a damaged token after the first string is never touched, and it must stay untouched. Checking the limit only after adding a string would hand back one string to a caller who asked for none.

Take the nine bytes 23, 2, 0, 65, 66, 23, 1, 0, 67, scanned from position 0. At present ReadName meets token 23 at once and returns the decoding of two compressed units starting at offset 3; the token at offset 5 is never seen. Under the new lines ReadNames with end 9 and a generous limit decodes the same two units, moves on by 5, decodes one unit starting at offset 8, moves on by 4 and finishes at 9 with two entries. ReadName on those bytes makes the same first decode and returns that result.

The wide form deserves its own example. With 23, 2, 1 followed by four bytes of text, the flag is nonzero, so the token spans 7 bytes. If the step were 5, the walk would land in the middle of the text and treat a character byte as a token. A test should therefore put a wide string before a compressed one and expect both, in that order.

An unknown token returns null now. In ReadNames it returns the list gathered so far, which may be empty, and ReadName turns an empty list back into null. A caller of ReadNames cannot tell from the result whether the scan reached end or stopped early, so I state that behaviour in the summary instead of leaving it to be guessed. Throwing would be out of line with how this walk already treats bytes it has no case for.

Besides the two examples, tests should pin that an unknown byte between two strings yields only the first, that a limit of one returns one entry, that an end placed before the second token hides it, and that ReadName still gives null for a stream without strings. The header comment also needs care, since it speaks of two methods and a first string; it should now describe two walks and three entry points.

@@ -1,12 +1,14 @@
 /*
  * Walks a byte-coded token stream, where each token's first byte decides how many bytes it spans.
- * The walk either shifts index bytes inside tokens in place or returns the first embedded string.
- * Both methods start at position. When position is -1, they instead read a 16-bit length from
- * bytes 0 and 1 and scan bytes 2 up to 2 plus that length. Both stop at the first token byte they
- * have no case for. The width each token kind advances by is the same in both methods, so a change
+ * The walk either shifts index bytes inside tokens in place or collects the embedded strings.
+ * ApplyFixups and ReadNames each hold one walk, and ReadName is ReadNames limited to one string.
+ * All three start at position. When position is -1, they instead read a 16-bit length from
+ * bytes 0 and 1 and scan bytes 2 up to 2 plus that length. All stop at the first token byte they
+ * have no case for. The width each token kind advances by is the same in both walks, so a change
  * to one table must also be made in the other or the walks fall out of step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 internal partial class BinaryRecordScanner
@@ -374,14 +376,27 @@
 	internal static string ReadName(byte[] data, int position)
 	{
 		// Without the -1 form, the scan runs to the end of the array.
-		int end = data.Length;
+		List<string> names = ReadNames(data, position, data.Length, 1);
+		return names.Count > 0 ? names[0] : null;
+	}
+
+	/// <summary>
+	/// Returns the texts of the tokens 23 reached, in stream order and at most maxCount of them.
+	/// The scan covers position up to end, but when position is -1 the length stored in data
+	/// replaces end. An unknown token ends the scan early, and the strings found before it are
+	/// still returned. The list is empty when there are none.
+	/// </summary>
+	internal static List<string> ReadNames(byte[] data, int position, int end, int maxCount)
+	{
+		List<string> names = new List<string>();
 		byte attr;
 		if (position == -1)
 		{
 			position = 2;
 			end = position + System.BitConverter.ToUInt16(data, 0);
 		}
-		while (position < end)
+		// Checking the count here means nothing after the last wanted string is read.
+		while (position < end && names.Count < maxCount)
 		{
 			byte token = data[position];
 			switch (token)
@@ -429,7 +444,19 @@
 				// Here a zero flag byte means compressed, which matches ApplyFixups counting one
 				// byte per unit when this flag is zero.
 				bool compressed = data[position + 2] == 0;
-				return BlobCodec.akeu(data, position + 3, compressed, length);
+				names.Add(BlobCodec.akeu(data, position + 3, compressed, length));
+				// The length counts units, so an uncompressed string spans twice as many bytes.
+				// For example, a length of 2 spans 5 bytes compressed and 7 uncompressed, each
+				// including the 3 header bytes.
+				if (compressed)
+				{
+					position += length + 3;
+				}
+				else
+				{
+					position += length * 2 + 3;
+				}
+				break;
 			}
 			case 25:
 				attr = data[position + 1];
@@ -507,9 +534,9 @@
 				position += 11;
 				break;
 			default:
-				return null;
+				return names;
 			}
 		}
-		return null;
+		return names;
 	}
 }
